The jobs that take a rule id (import, count, intune and entra) accept exactly one id and handle it poorly. A missing id ends the program with an unhandled index exception, and a non-numeric id ends it with a format exception, not a clear message. Extra ids after the first are silently ignored, so running several rules means starting the program, and reopening the census, once per rule. These jobs should accept one or more rule ids and run each in turn. A missing or unreadable id should be reported plainly and end with exit code 2, like other bad usage. Output for a single id must stay as it is today.

Every rule-based job reads its rule with `int.Parse(args[3])`. The only guard on the arguments is `args.Length < 3` at the top, and that guard exists so the job name can be read. For "import", "count", "intune" and "entra" nothing checks that a fourth argument exists. A command line such as `census.db tenant.json import` passes the guard and then throws IndexOutOfRangeException inside the case. `import abc` throws FormatException. Either way the user gets a stack trace and not the usage-style message and exit code 2 that the program gives for other bad input.

The second gap is that anything after `args[3]` is ignored. `import 12 15` runs rule 12, prints its totals and the asset count, and drops 15 without a word. Today a scheduled caller or an operator who wants to run a batch of Google or Entra rules has to start the process once per rule. Each start opens a trusted session on the census and reads the tenant file again. Accepting a list of ids matches how the jobs are used, and it fixes the silent dropping at the same time.

I want one place that turns the arguments from position 3 onward into rule ids, and all four rule-based jobs should use it. It returns false after writing a message to standard error, and the case then returns 2. That mirrors the default branch, which already reports an unknown job on standard error and returns 2. I use `int.TryParse` in place of `int.Parse`. With the default number style both accept the same inputs, such as a leading sign or surrounding whitespace, so every id that works today still parses to the same value. The only difference is that a bad one now becomes a message and not an exception. The message names the job when no id is given, and it names the offending text when an id does not parse. The check runs before any rule is built, so one bad id in a list stops the whole job before any rule runs. Running the good ones and then failing halfway would leave some rules imported and others not.

The length check at the top stays as it is. "fromfile", "importassets" and "importusers" do not take rule ids, and the usage line for the scheduled jobs passes "-" as the tenant, so a stricter top-level check would break them. Parsing inside each rule-based case keeps those three jobs untouched. In the intune/entra case I parse before `ENTRA_TENANT_FILE` is set, so a rejected job does not change the environment at all. The comment there still holds, because the variable is still copied before any rule or connector is made.

Each of the four jobs then loops over the ids and does per id exactly what it does now for `args[3]`. It builds a new ImportRule, runs the importer or connector, and prints what the rule's DtsRecord holds. For intune and entra, each rule gets its own AzureAssetImporter and a new AzureConnector, as the existing comment describes. I could build the importer once and reuse it, but its constructor takes the rule, so a new one per rule is the only faithful way. The count job already prints "Log2 of rule N:" before each log, so its output identifies the rule without further help.

The totals from PrintRule carry no rule id, so several rules in a row would give indistinguishable blocks of "Total_Processed2 = ..." lines. When more than one id is given, I print a "Rule N:" line before each block, using `rule.ID` as the count job already does. With a single id no heading is printed, so the output of every existing single-rule invocation stays the same line for line. The comment above PrintRule in the import case gets a clause about the heading, and the intune/entra case follows it by reference.

The asset count at the end stays a single line after all rules have run, not one per rule. It reports the census after the job's work, and the job is now the whole list. The comment there claims that every known job ends there. That is no longer true once a known job can be refused for its ids, so I reword it to say every job that runs ends there, and that a refused one has already returned 2.

The usage text changes `<rule id>` to `<rule id>...` on the import, count and intune|entra lines, so the list form is discoverable. The fromfile and scheduled-job lines stay as they are.

Here are two examples. With `census.db tenant.json import 12`, the current code imports rule 12 and prints five "Field = value" lines and then "Assets in the census: ...". The new code prints exactly the same. With `census.db tenant.json import 12 15`, the current code imports only 12 and the output looks identical to the first case. The new code prints "Rule 12:" and its five lines, then "Rule 15:" and its five lines, and then the asset count once. With `census.db tenant.json entra` and nothing more, the current code throws IndexOutOfRangeException. The new code writes "Job entra needs at least one rule id" to standard error and exits with 2. With `import 12 x`, the new code writes "Not a rule id: x" and exits with 2 without importing rule 12.

There are some edge cases. Repeated ids such as `import 12 12` run the rule twice. I leave that alone, since a second run probably just synchronises, and dropping duplicates would be a silent change of its own. Negative or zero ids parse as they did before, and ImportRule decides what they mean, as today. An exception thrown by an importer for one rule still ends the process, as it does now. Catching it per rule would hide failures from whatever scheduled the run.

A test should pin down four things. A single id gives output identical to today, with no heading. Two ids give two headed blocks and one asset count. A missing id and a non-numeric id each produce exit code 2, the stated message, and no rule run. The fromfile and scheduled jobs should behave unchanged.

@@ -12,10 +12,10 @@
     {
         if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: RecordImport <census.db> <tenant.json> import <rule id>\n" +
-                "       RecordImport <census.db> <tenant.json> count <rule id>\n" +
+            Console.Error.WriteLine("usage: RecordImport <census.db> <tenant.json> import <rule id>...\n" +
+                "       RecordImport <census.db> <tenant.json> count <rule id>...\n" +
                 "       RecordImport <census.db> <tenant.json> fromfile <imports folder> [max files] [max per file]\n" +
-                "       RecordImport <census.db> <entra-tenant.json> intune|entra <rule id>\n" +
+                "       RecordImport <census.db> <entra-tenant.json> intune|entra <rule id>...\n" +
                 "       RecordImport <census.db> - importassets|importusers   (the due file import rules, as the scheduled service)");
             return 2;
         }
@@ -27,21 +27,31 @@
         {
             case "import":
             {
-                var rule = new ImportRule(session, int.Parse(args[3]));
-                new GoogleAssetImporter(directory, session, rule).Import();
-                // After the import, the rule's own record holds the run's totals and the last item
-                // imported; PrintRule shows each as one "Field = value" line.
-                PrintRule(rule.DtsRecord, ConfigurationItem.DtsFields.Total_Processed2, ConfigurationItem.DtsFields.Total_Added2,
-                    ConfigurationItem.DtsFields.Total_Synchronized2, ConfigurationItem.DtsFields.Total_Errors2, ConfigurationItem.DtsFields.LastImportedItem);
+                if (!TryParseRuleIds(args, out var ids)) return 2;
+                foreach (var id in ids)
+                {
+                    var rule = new ImportRule(session, id);
+                    new GoogleAssetImporter(directory, session, rule).Import();
+                    // After the import, the rule's own record holds the run's totals and the last item
+                    // imported; PrintRule shows each as one "Field = value" line, under a "Rule <id>:"
+                    // heading when more than one rule runs.
+                    if (ids.Length > 1) Console.WriteLine("Rule " + rule.ID + ":");
+                    PrintRule(rule.DtsRecord, ConfigurationItem.DtsFields.Total_Processed2, ConfigurationItem.DtsFields.Total_Added2,
+                        ConfigurationItem.DtsFields.Total_Synchronized2, ConfigurationItem.DtsFields.Total_Errors2, ConfigurationItem.DtsFields.LastImportedItem);
+                }
                 break;
             }
             case "count":
             {
-                var rule = new ImportRule(session, int.Parse(args[3]));
-                // This job prints no counts of its own; what the run left in the rule's Log2 field
-                // is printed on the next line.
-                new GoogleConnector().CountDevices(rule, directory);
-                Console.WriteLine("Log2 of rule " + rule.ID + ":\n" + rule.DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.Log2));
+                if (!TryParseRuleIds(args, out var ids)) return 2;
+                foreach (var id in ids)
+                {
+                    var rule = new ImportRule(session, id);
+                    // This job prints no counts of its own; what the run left in the rule's Log2 field
+                    // is printed on the next line.
+                    new GoogleConnector().CountDevices(rule, directory);
+                    Console.WriteLine("Log2 of rule " + rule.ID + ":\n" + rule.DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.Log2));
+                }
                 break;
             }
             case "fromfile":
@@ -55,18 +65,23 @@
             case "intune":
             case "entra":
             {
+                if (!TryParseRuleIds(args, out var ids)) return 2;
                 // These importers read their tenant from ENTRA_TENANT_FILE, so the second argument
                 // is copied there before the rule and connector are made.
                 Environment.SetEnvironmentVariable("ENTRA_TENANT_FILE", args[1]);
-                var rule = new ImportRule(session, int.Parse(args[3]));
-                var importer = new AzureAssetImporter(assets, rule);
-                // Both jobs share the assets project and a new AzureConnector over the rule; only
-                // the importer method differs.
-                if (args[2] == "intune") importer.ImportDevices(new AzureConnector(rule));
-                else importer.ImportEntraDevices(new AzureConnector(rule));
-                // The same totals as the Google import, without LastImportedItem.
-                PrintRule(rule.DtsRecord, ConfigurationItem.DtsFields.Total_Processed2, ConfigurationItem.DtsFields.Total_Added2,
-                    ConfigurationItem.DtsFields.Total_Synchronized2, ConfigurationItem.DtsFields.Total_Errors2);
+                foreach (var id in ids)
+                {
+                    var rule = new ImportRule(session, id);
+                    var importer = new AzureAssetImporter(assets, rule);
+                    // Both jobs share the assets project and a new AzureConnector over the rule; only
+                    // the importer method differs.
+                    if (args[2] == "intune") importer.ImportDevices(new AzureConnector(rule));
+                    else importer.ImportEntraDevices(new AzureConnector(rule));
+                    // The same heading and totals as the Google import, without LastImportedItem.
+                    if (ids.Length > 1) Console.WriteLine("Rule " + rule.ID + ":");
+                    PrintRule(rule.DtsRecord, ConfigurationItem.DtsFields.Total_Processed2, ConfigurationItem.DtsFields.Total_Added2,
+                        ConfigurationItem.DtsFields.Total_Synchronized2, ConfigurationItem.DtsFields.Total_Errors2);
+                }
                 break;
             }
             case "importassets":
@@ -85,7 +100,8 @@
                 Console.Error.WriteLine("Unknown job " + args[2]);
                 return 2;
         }
-        // Every known job ends here, so each run reports the assets count after its work.
+        // Every job that runs ends here, so each run reports the assets count once after all its
+        // work; a job refused for its rule ids has already returned 2.
         Console.WriteLine("Assets in the census: " + assets.Records.GetCount(new VNDBUtils.SQLStatementBuilder()));
         return 0;
     }
@@ -98,4 +114,27 @@
     {
         foreach (var f in fields) Console.WriteLine(f + " = " + rule.GetFieldValueS(f));
     }
+
+    /// <summary>
+    /// Reads the rule ids that follow the job name, from args[3] on. At least one is needed and
+    /// each must be a whole number; otherwise the problem is reported and false is returned.
+    /// </summary>
+    static bool TryParseRuleIds(string[] args, out int[] ids)
+    {
+        ids = new int[Math.Max(0, args.Length - 3)];
+        if (ids.Length == 0)
+        {
+            Console.Error.WriteLine("Job " + args[2] + " needs at least one rule id");
+            return false;
+        }
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (!int.TryParse(args[i + 3], out ids[i]))
+            {
+                Console.Error.WriteLine("Not a rule id: " + args[i + 3]);
+                return false;
+            }
+        }
+        return true;
+    }
 }
